The vault tests around configuration files are thin and brittle. The text parser the tests share throws when it meets an integer id without a colon. The keyword test reads the written file in a way that breaks on an empty field, and it leaves its temporary file behind whenever an assertion fails. Several keyword combinations are never checked: an unsupported device, a vault without a keyword parameter, and a keyword id other than 104. Nothing shows that a written file parses back to the same items. I want these gaps covered and the file handling made safe.

The tests in this class exercise the shared property vault and the path that writes it to a configuration file. Two helpers carry the file side. `Portation` turns "id:value;id:value" text into a `ConfigurationPortation`. The keyword theory reads the written file back by splitting on semicolons and keeping segments whose first character is a digit. Another test class uses both `Configuration()` and `Portation` for its own round trip, so their signatures and what they return for well-formed text must not change.

`Portation` filters fields only with `int.TryParse(x[0], out _)`. It then reads `field[1]` without checking that the split produced two parts. For "101;102:5" the first field splits into the single element "101". That passes the integer test, so indexing `field[1]` throws `IndexOutOfRangeException`. The doc comment promises that bad fields are skipped, but this one crashes the whole parse. The intended behaviour is to skip a field that has no value part. The fix is to require `x.Length == 2` alongside the integer test. That check leaves "101:30;104:a:b" unchanged: it still gives ids 101 and 104 with values "30" and "a:b". "101:" still gives id 101 with an empty value, because splitting at the first colon produces two elements. Only the colon-less case changes, and it changes from an exception to a skip. I also update the doc comment so it says this.

The keyword theory filters with `char.IsDigit(x[0])`. On an empty segment, such as the one after a trailing semicolon, that indexes past the end of an empty string and throws. The file format apparently does not end with a separator today, since the theory passes. Still, the filter should not depend on that. I move this reading into a shared `ParameterItems(string file)` helper that skips empty segments before looking at the first character. The filter keeps the same meaning: parameter items start with a digit, and header fields do not. New tests can then use the same view of the file. I make it `internal static` like `Configuration` and `Portation`, so the other file tests could use it too.

The keyword theory also deletes its temporary file only after every assertion has passed. If `Assert.True(saved.IsSuccess, …)` or the items comparison fails, `File.Delete(file)` never runs and the temp file stays on disk. Several more file-writing tests are coming, so I want one place that handles this. I add a `WithTemporaryFile(Func<string, Task>)` helper. It calls `Path.GetTempFileName()`, awaits the test body, and deletes the file in a `finally`. I considered a disposable wrapper type instead. It would add a class for a two-line concern. A delegate also avoids naming the result type of `OnStoreConfigurationToFileAsyncCommand`, which the tests only ever use through `IsSuccess`, `IsFailure` and `Error`.

Next are the keyword combinations. The present rows show the following. A connected, supported device with a keyword writes "104:secret1" whether or not the vault has 104. A disconnected device, or an unsupported one, falls back to the vault's "104:old". A connected, supported device with a null keyword drops 104 entirely. Missing are an unsupported device that is also disconnected, an unsupported device whose keyword is null, and a vault with no 104 when the device keyword must not be used.

For (false, false, "secret1", "old") the device fails both conditions, so the vault value is written and the expected item is "104:old". For (true, false, null, "old") the device is unsupported, so its null keyword should not matter, and the vault value stands. For (false, true, "secret1", null) and (true, false, "secret1", null) the device keyword is not used and the vault has no 104, so only "101:30" is written. These rows pin down that the device keyword takes effect only when the device is both connected and supporting keywords.

`Configuration(int keywordId = 104)` accepts a keyword id, but every test passes the default. The doc comment says 104 is simply the id that the file tests expect. This suggests the executor reads the keyword's parameter id from `Keyword.ParameterId` rather than fixing it at 104. I add a theory over 104 and 105. The vault holds 101 with default "30", plus the keyword parameter with default "old". A connected, supported device has keyword "secret1". The expected items are "101:30" followed by "104:secret1" in one case and "105:secret1" in the other. If the executor ignored the configuration and always wrote 104, the 105 case would catch it. That is the point of having the parameter.

The round trip is the next gap. The keyword theory compares the items text to a literal list. Nothing here checks that the two readers, `ParameterItems` and `Portation`, agree on the same file. I add a test with the same vault (101 "30", 104 "old") and a default `CurrentDevice`, which is not initialised and so falls back to the vault value. It writes the file and then parses all of its text with `Portation`. The header fields have no integer id, so they must drop out. The parsed "id:value" pairs must equal `ParameterItems(file)` and also the literal "101:30", "104:old". If a header field ever gained a numeric name, this test would show it.

`ConfigurationFileNeedsAConfigurationWithItsType` covers a failed result and a bare `new XmlConfiguration()`. Both lack far more than a type, so it does not show that the type alone triggers the error. I add a third case. It takes the complete `Configuration()`, clears only `FmType`, and expects the same "Can't save configuration" error, with no file created. The comment about "neither case" becomes false once there are three cases, so I reword it to cover all of them.

Last, I add a theory for `Portation` itself, since several tests now rest on it. The rows are the ones discussed above, each with its expected ids and values. "101:30;104:a:b" keeps the later colon in the value. "Title:Tracker;101:30" drops the header. "101;102:5" skips the colon-less field and keeps 102 with "5". "101:30;" ignores the empty trailing field. "101:" yields an empty value. An empty string yields nothing. I pass the expectations as `int[]` and `string[]` attribute arguments, which attributes allow. I compare values through `ToString()`, so the test does not depend on whether `Value` is declared as string or object.

I do not touch the vault-only tests, meaning the type generation, min/max binding, change resolution, rules and parameter 138. They have nothing to do with the file path. Every existing assertion stays as it is. The keyword theory now reads through the helper, which keeps the same items for every file it passes on today.

A few edge cases remain. `WithTemporaryFile` must delete the file even when the executor throws, and the `finally` covers that. `ParameterItems` returns an array, so comparing it more than once does not re-read the file. In the round-trip test the parsed sequence is lazy, but it comes from a portation already built in memory, so enumerating it twice is harmless. The class is in the non-parallel "Vault" collection, so the new tests clearing `PropertyVault.Default` cannot race the existing ones.

@@ -37,18 +37,43 @@
         };
 
         /// <summary>
-        /// Parses "id:value;id:value" text. Fields whose id is not an integer are skipped, and
-        /// splitting at the first colon only keeps any later colons in the value.
+        /// Parses "id:value;id:value" text. Fields whose id is not an integer are skipped, as are
+        /// fields without a colon, and splitting at the first colon only keeps any later colons in
+        /// the value.
         /// </summary>
         internal static ConfigurationPortation Portation(string text)
         {
             var portation = new ConfigurationPortation();
-            foreach (var field in text.Split(';').Select(x => x.Split(':', 2)).Where(x => int.TryParse(x[0], out _)))
+            foreach (var field in text.Split(';').Select(x => x.Split(':', 2)).Where(x => x.Length == 2 && int.TryParse(x[0], out _)))
             {
                 portation.ConfigurationPortationItems.Add(new ConfigurationPortationItem { Id = int.Parse(field[0]), Value = field[1] });
             }
 
             return portation;
+        }
+
+        /// <summary>
+        /// Reads the parameter items of a stored configuration file. Only fields that start with a
+        /// digit are kept, so header fields and empty fields are left out.
+        /// </summary>
+        internal static string[] ParameterItems(string file) =>
+            File.ReadAllText(file).Split(';').Where(x => x.Length > 0 && char.IsDigit(x[0])).ToArray();
+
+        /// <summary>
+        /// Runs a test against a fresh temporary file and deletes the file afterwards, even when
+        /// an assertion in the test fails.
+        /// </summary>
+        private static async Task WithTemporaryFile(Func<string, Task> test)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                await test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Theory]
@@ -195,6 +220,10 @@
         [InlineData(true, false, "secret1", "old", "104:old")]
         [InlineData(true, true, null, "old", null)]
         [InlineData(false, true, null, "", null)]
+        [InlineData(false, false, "secret1", "old", "104:old")]
+        [InlineData(true, false, null, "old", "104:old")]
+        [InlineData(false, true, "secret1", null, null)]
+        [InlineData(true, false, "secret1", null, null)]
         public async Task ConfigurationFileTakesTheKeywordOfAConnectedDevice(bool connected, bool supported, string keyword, string vaultKeyword, string expected)
         {
             Vault.Clear();
@@ -205,15 +234,57 @@
             }
 
             var executor = new CommandExecutor(new CurrentDevice { Initialized = connected, KeywordSupported = supported, Keyword = keyword });
-            var file = Path.GetTempFileName();
-
-            var saved = await executor.OnStoreConfigurationToFileAsyncCommand(Result.Ok(Configuration()), file, CancellationToken.None);
-
-            Assert.True(saved.IsSuccess, saved.IsFailure ? saved.Error : null);
-            // Only the parameter items, which start with a digit, are compared, not header fields.
-            var items = File.ReadAllText(file).Split(';').Where(x => char.IsDigit(x[0]));
-            Assert.Equal(new[] { "101:30", expected }.Where(x => x != null), items);
-            File.Delete(file);
+
+            await WithTemporaryFile(async file =>
+            {
+                var saved = await executor.OnStoreConfigurationToFileAsyncCommand(Result.Ok(Configuration()), file, CancellationToken.None);
+
+                Assert.True(saved.IsSuccess, saved.IsFailure ? saved.Error : null);
+                // Only the parameter items, which start with a digit, are compared, not header fields.
+                Assert.Equal(new[] { "101:30", expected }.Where(x => x != null), ParameterItems(file));
+            });
+        }
+
+        [Theory]
+        [InlineData(104)]
+        [InlineData(105)]
+        public async Task ConfigurationFileWritesTheKeywordUnderTheConfiguredParameter(int keywordId)
+        {
+            Vault.Clear();
+            Vault.GenerateProperty(new UiControl { ParameterId = 101, ParameterType = "uint16", Default = "30" });
+            Vault.GenerateProperty(new UiControl { ParameterId = keywordId, ParameterType = "string", Default = "old" });
+            var executor = new CommandExecutor(new CurrentDevice { Initialized = true, KeywordSupported = true, Keyword = "secret1" });
+
+            await WithTemporaryFile(async file =>
+            {
+                var saved = await executor.OnStoreConfigurationToFileAsyncCommand(Result.Ok(Configuration(keywordId)), file, CancellationToken.None);
+
+                Assert.True(saved.IsSuccess, saved.IsFailure ? saved.Error : null);
+                // The device keyword replaces the vault value of whichever parameter the
+                // configuration names as its keyword.
+                Assert.Equal(new[] { "101:30", $"{keywordId}:secret1" }, ParameterItems(file));
+            });
+        }
+
+        [Fact]
+        public async Task StoredFileParsesBackToTheSameParameterItems()
+        {
+            Vault.Clear();
+            Vault.GenerateProperty(new UiControl { ParameterId = 101, ParameterType = "uint16", Default = "30" });
+            Vault.GenerateProperty(new UiControl { ParameterId = 104, ParameterType = "string", Default = "old" });
+            var executor = new CommandExecutor(new CurrentDevice());
+
+            await WithTemporaryFile(async file =>
+            {
+                var saved = await executor.OnStoreConfigurationToFileAsyncCommand(Result.Ok(Configuration()), file, CancellationToken.None);
+                Assert.True(saved.IsSuccess, saved.IsFailure ? saved.Error : null);
+
+                // The header fields have no integer id, so parsing the whole file keeps exactly the
+                // parameter items, with the same ids and values as written.
+                var parsed = Portation(File.ReadAllText(file)).ConfigurationPortationItems.Select(x => $"{x.Id}:{x.Value}");
+                Assert.Equal(ParameterItems(file), parsed);
+                Assert.Equal(new[] { "101:30", "104:old" }, parsed);
+            });
         }
 
         [Fact]
@@ -224,12 +295,33 @@
 
             var missing = await executor.OnStoreConfigurationToFileAsyncCommand(Result.Fail<XmlConfiguration>("No configuration"), file, CancellationToken.None);
             var untyped = await executor.OnStoreConfigurationToFileAsyncCommand(Result.Ok(new XmlConfiguration()), file, CancellationToken.None);
+            var typeless = Configuration();
+            typeless.FmType = null;
+            var unnamed = await executor.OnStoreConfigurationToFileAsyncCommand(Result.Ok(typeless), file, CancellationToken.None);
 
             Assert.Equal("No configuration", missing.Error);
             // A failed configuration passes its error through, while one without a type gets a
-            // fixed error. Neither case creates the file.
+            // fixed error, even when every other field is set. None of the cases creates the file.
             Assert.Equal("Can't save configuration", untyped.Error);
+            Assert.Equal("Can't save configuration", unnamed.Error);
             Assert.False(File.Exists(file));
+        }
+
+        [Theory]
+        [InlineData("101:30;104:a:b", new[] { 101, 104 }, new[] { "30", "a:b" })]
+        [InlineData("Title:Tracker;101:30", new[] { 101 }, new[] { "30" })]
+        [InlineData("101;102:5", new[] { 102 }, new[] { "5" })]
+        [InlineData("101:30;", new[] { 101 }, new[] { "30" })]
+        [InlineData("101:", new[] { 101 }, new[] { "" })]
+        [InlineData("", new int[0], new string[0])]
+        public void PortationKeepsOnlyFieldsWithAnIntegerIdAndAValue(string text, int[] ids, string[] values)
+        {
+            var items = Portation(text).ConfigurationPortationItems;
+
+            // Header fields, fields without a colon and empty fields are skipped, and only the
+            // first colon separates the id from the value.
+            Assert.Equal(ids, items.Select(x => x.Id));
+            Assert.Equal(values, items.Select(x => x.Value?.ToString()));
         }
     }
 }
